In the workbook-links tree, Apply to selection and Refresh source can only be run by opening the context menu, which is slow for anyone working from the keyboard. Pressing Enter should apply the selected range, and F5 should refresh, each only when its menu item would be available. The menu should show both keys. Keys pressed in a text box or in the open menu must not trigger either action, and holding a key must run it only once. The menu must also stop offering Refresh source, left over from an earlier opening, when nothing is selected.

The control offers two actions on the selected node, and the only place they are wired is the pair of context-menu items. OnDataContextChanged assigns vm.ApplytoSelectionCommand and vm.RefreshSourceCommand to those items, each with the tree's SelectedItems as its parameter. Nothing in the constructor listens for keys, so a user who moves through the tree with the arrow keys still has to open a menu and choose from it every time.

The availability rules are a second obstacle. They live entirely inside OnContextMenuOpening, which computes two private fields and copies them to IsEnabled. Between openings those values mean nothing: the selection may have moved to another node, or the document selection may have entered a table. A key handler that simply read ApplyToSelectionMenuItem.IsEnabled would act on whatever was true the last time the menu opened, or on the initial state if it never did.

There is also a real inconsistency in that method. isApplySelectionEnabled is reset to false on every opening, but isRefreshSourceEnabled is assigned only when treeItem is not null. Suppose the tree has three top-level items and one node is selected: opening the menu sets the refresh field to true. If the selection is then cleared and the menu opened again, the branch is skipped, the field is still true, and Refresh source is offered for nothing. The answer depends on history, which is no basis for a shortcut.

So I turn each rule into a question that can be asked at any moment. CanApplyToSelection is true for a selected Range node while the document selection is outside a table. CanRefreshSource is true when a node is selected and TreeItems.Count is above zero. The menu asks both on opening and the key handler asks the relevant one on each press. The two fields have no reason to exist after that, and in the three-item example the second opening now gives false for refresh.

For Apply the results stay what they are today. A Range node outside a table gives true, the same node with the document selection inside a table gives false, and any other node type gives false. The one internal difference is that the table check is now asked only once the node is known to be a Range, whereas the present code asks it for any selected node. It looks like a plain query, so I expect no visible effect from skipping it.

I considered having the keys call the view model's commands directly, but the menu items already hold both the command and the parameter. Reading Command and CommandParameter from the item guarantees that a key press sends exactly what a click sends, with no second binding to keep in step. The handler also respects CanExecute, as a menu item does, and it does nothing if no command has been bound yet.

InputBindings on the control would be the other obvious route. They would run the command without the node-type and table rules, which sit in this class and not, as far as these lines show, in the commands. They would also give no say over where the key press came from. A small handler on KeyDown is more direct. I choose the bubbling event over the preview one so that the focused element gets first use of the key, and anything that handles Enter itself keeps it.

The source of the key matters more than it first appears. The tree is a MultipleSelectionSearchTree, so it probably contains a search box, and a single-line text box does not normally mark Enter as handled. Without a check, confirming a search would write a range into the document. AcceptsShortcut therefore turns away any press whose original source is a TextBoxBase. That blocks F5 there too, which is a small loss for a rule that is easy to state.

The open context menu is the subtler case. In WPF, keys pressed inside a context menu continue up through the element that opened it. A highlighted MenuItem normally handles Enter itself, but just after the menu opens the focus can be on the menu with no item highlighted. Enter would then reach the control and apply the node behind the menu. Excluding MenuBase and MenuItem as sources closes that off.

Holding a key down produces repeated KeyDown events. Writing the same range many times, or queueing one refresh after another, is never what the user wants, so RunShortcut executes only when IsRepeat is false. It still reports the repeat as taken, because otherwise the first Enter would be ours and the following ones would travel on to the host, where they might press a default button. When the action is unavailable the key stays unhandled, and the host can use it as it does now.

For the keys themselves I use KeyGesture, which compares the modifiers as well as the key. Enter alone applies, Ctrl+Enter does not, and the Enter key on the number pad matches because it reports the same Key value. Each gesture carries its own display string, and that string goes into the menu item's InputGestureText, so the menu teaches the shortcut and cannot name a different key from the one tested. I give "Enter" explicitly because the default conversion would probably read "Return". These texts are not localised, unlike the headers from Strings; a translated key name could come later.

The drag handler does the same lookup that the apply rule needs: first selected TreeItem, then its Value as a CrossfireLinkTreeItem. I put this in SelectLinkItem and use it in both places. A null tree item, a null value and a value of another type all give null, which covers the two early returns at the top of TreeItemMouseMove. The Range check that follows it is untouched, so what can be dragged does not change.

Take two inputs for the key route. With a Range node selected, the document selection outside a table and focus on the tree, Enter does nothing in this control today; with the handler, the gesture matches, CanApplyToSelection gives true and the apply command runs once with the menu's parameter. With the document selection inside a table, the same press finds CanApplyToSelection false, fails the F5 test as well, and leaves Handled false, so nothing runs.

Tests should pin the shared rules first: Range and non-Range nodes, inside and outside a table, and an empty selection after an opening that had one, where Refresh source must come out disabled. For the keys, one press should give one execution, a repeat should give none while still being handled, and a press from a text box or a menu item should give none. It also has to be checked by hand that the hosting application lets Enter and F5 reach the control at all, since a host may claim such keys for itself.

@@ -3,13 +3,15 @@
  * two context-menu items are bound to its commands, and each receives the tree's selected items. A
  * selection change leaves one item selected by deselecting items whose Value differs from the new
  * selection's. Opening the context menu enables or disables the items from the selected node's
- * type and the document's current selection. Pressing and then moving over a cell-level Range node
+ * type and the document's current selection. Enter and F5 run the same two commands from the
+ * keyboard, under the same conditions. Pressing and then moving over a cell-level Range node
  * starts a copy drag, and the view model is told about the node first.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Jalvono.MAX.Client.DocumentInterface.ApplicationInterfaces;
 using ElvaVio.OfficeConnect.ViewModels;
@@ -27,11 +29,14 @@
     public partial class ExcelLinksControl
     {
         /// <summary>
-        /// Recomputed each time the context menu opens, from the selected node's type and whether
-        /// the document selection is inside a table.
-        /// </summary>
-        private bool isApplySelectionEnabled;
-        private bool isRefreshSourceEnabled;
+        /// Key for the "apply to selection" menu item. Matches only without modifier keys; the
+        /// display string is shown in the menu.
+        /// </summary>
+        private static readonly KeyGesture ApplyToSelectionGesture = new KeyGesture(Key.Enter, ModifierKeys.None, "Enter");
+        /// <summary>
+        /// Key for the "refresh source" menu item, matched and shown in the same way.
+        /// </summary>
+        private static readonly KeyGesture RefreshSourceGesture = new KeyGesture(Key.F5, ModifierKeys.None, "F5");
         /// <summary>
         /// Guards against starting a second drag: DoDragDrop blocks until the drop ends, and the
         /// flag is cleared only after it returns.
@@ -50,6 +55,8 @@
             // The commands live on the view model, so they can only be bound once DataContext is
             // set, which may happen after construction.
             DataContextChanged += OnDataContextChanged;
+            // The bubbling event lets the focused element use the key first.
+            KeyDown += OnShortcutKeyDown;
             SetMenuItemHeaderNames();
         }
 
@@ -57,6 +64,8 @@
         {
             this.ApplyToSelectionMenuItem.Header = Strings.MenuItem_ApplyToSelection;
             this.RefreshSourceMenuItem.Header = Strings.MenuItem_RefreshSource;
+            this.ApplyToSelectionMenuItem.InputGestureText = ApplyToSelectionGesture.DisplayString;
+            this.RefreshSourceMenuItem.InputGestureText = RefreshSourceGesture.DisplayString;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -72,10 +81,52 @@
                 return;
             }
 
+            // The shortcut keys read the command and its parameter from the menu items, so a key
+            // press sends the same thing as a click.
             this.ApplyToSelectionMenuItem.Command = vm.ApplytoSelectionCommand;
             this.ApplyToSelectionMenuItem.CommandParameter = this.ExcelLinksTree.SelectedItems;
             this.RefreshSourceMenuItem.Command = vm.RefreshSourceCommand;
             this.RefreshSourceMenuItem.CommandParameter = this.ExcelLinksTree.SelectedItems;
+        }
+
+        /// <summary>
+        /// Runs a context-menu item's command from its key, under the conditions that enable the
+        /// item when the menu opens. Otherwise the key stays unhandled and is left to the host.
+        /// </summary>
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AcceptsShortcut(e.OriginalSource))
+            {
+                return;
+            }
+
+            if (ApplyToSelectionGesture.Matches(this, e) && CanApplyToSelection())
+            {
+                e.Handled = RunShortcut(ApplyToSelectionMenuItem.Command, ApplyToSelectionMenuItem.CommandParameter, e.IsRepeat);
+            }
+            else if (RefreshSourceGesture.Matches(this, e) && CanRefreshSource())
+            {
+                e.Handled = RunShortcut(RefreshSourceMenuItem.Command, RefreshSourceMenuItem.CommandParameter, e.IsRepeat);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the key press is taken. Repeats from a held key are taken as well, but
+        /// only the first press executes the command.
+        /// </summary>
+        private static bool RunShortcut(ICommand command, object parameter, bool isRepeat)
+        {
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            if (!isRepeat)
+            {
+                command.Execute(parameter);
+            }
+
+            return true;
         }
 
         private void ExcelLinksTree_ItemsChanged(object sender, SelectedItemsChangedEventArgs e)
@@ -117,34 +168,33 @@
 
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            var treeItem = SelectTreeItem(ExcelLinksTree.SelectedItems);
-            // Reset on every opening; when nothing is selected it stays false, while
-            // isRefreshSourceEnabled keeps whatever value it had from the last opening.
-            isApplySelectionEnabled = false;
-            if (treeItem != null)
-            {
-                if (treeItem.Value != null)
-                {
-                    if (treeItem.Value is CrossfireLinkTreeItem item)
-                    {
-                        // Only Range nodes can be applied; folder-like or other node types leave
-                        // it disabled.
-                        isApplySelectionEnabled = item.MyType == CrossfireLinkTreeItem.NodeType.Range;
-                    }
-                }
-
-                // Refresh needs at least one top-level item in the tree.
-                isRefreshSourceEnabled = ExcelLinksTree.TreeItems.Count > 0;
-                IDesignTemplate designTemplate = DocumentData.MyDesignTemplate;
-                // A document selection inside a table disables Apply even for a Range node.
-                if (designTemplate.CurrentSelectionInsideTable())
-                {
-                    isApplySelectionEnabled = false;
-                }
-            }
-
-            ApplyToSelectionMenuItem.IsEnabled = isApplySelectionEnabled;
-            RefreshSourceMenuItem.IsEnabled = isRefreshSourceEnabled;
+            // Worked out afresh on every opening, by the rules that the shortcut keys follow too.
+            ApplyToSelectionMenuItem.IsEnabled = CanApplyToSelection();
+            RefreshSourceMenuItem.IsEnabled = CanRefreshSource();
+        }
+
+        /// <summary>
+        /// True for a selected Range node while the document selection is outside a table.
+        /// Folder-like or other node types cannot be applied.
+        /// </summary>
+        private bool CanApplyToSelection()
+        {
+            var item = SelectLinkItem(ExcelLinksTree.SelectedItems);
+            if (item == null || item.MyType != CrossfireLinkTreeItem.NodeType.Range)
+            {
+                return false;
+            }
+
+            IDesignTemplate designTemplate = DocumentData.MyDesignTemplate;
+            return !designTemplate.CurrentSelectionInsideTable();
+        }
+
+        /// <summary>
+        /// True when a node is selected and the tree has at least one top-level item.
+        /// </summary>
+        private bool CanRefreshSource()
+        {
+            return SelectTreeItem(ExcelLinksTree.SelectedItems) != null && ExcelLinksTree.TreeItems.Count > 0;
         }
 
         private void TreeItemMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -161,13 +211,8 @@
                 return;
             }
 
-            var treeItem = SelectTreeItem(ExcelLinksTree.SelectedItems);
-            if (treeItem == null || treeItem.Value == null)
-            {
-                return;
-            }
-
-            if (!(treeItem.Value is CrossfireLinkTreeItem item))
+            var item = SelectLinkItem(ExcelLinksTree.SelectedItems);
+            if (item == null)
             {
                 return;
             }
@@ -208,6 +253,25 @@
         }
 
         /// <summary>
+        /// Returns false for key presses that belong to a text box or to the open context menu.
+        /// </summary>
+        private static bool AcceptsShortcut(object source)
+        {
+            // Enter confirms input in a text box. Keys pressed in a context menu also travel up
+            // through the element that opened it, and there they belong to the menu.
+            return !(source is TextBoxBase || source is MenuBase || source is MenuItem);
+        }
+
+        /// <summary>
+        /// Returns the link node behind the first selected TreeItem, or null when nothing is
+        /// selected or the item carries no such node.
+        /// </summary>
+        private static CrossfireLinkTreeItem SelectLinkItem(object selectedItems)
+        {
+            return SelectTreeItem(selectedItems)?.Value as CrossfireLinkTreeItem;
+        }
+
+        /// <summary>
         /// Returns the first selected TreeItem, or null when the argument is not an
         /// IEnumerable&lt;TreeItem&gt;, including when it is null.
         /// </summary>
